When stopping a voice recording on the chat page fails, the error is swallowed and the page carries on as if a fresh clip existed. Every recording uses the same record.wav, so an earlier message can go out again to the other person in place of what was just said, and the user gets no hint of it.

A recording whose stop fails must not be sent. The user should see a short message saying that recording failed and to try again, with the input and voice controls left alone. Successful recordings, and stopping without sending, should behave as they do today.

Finishing a recording in FinishTalking has two halves: stop the recorder, then treat record.wav as the clip to send. The first half sits in a try whose catch is empty, and the comment above it says outright that any error from stopping is ignored and the method goes on to read the clip's duration. So the second half runs whether or not the first one worked.

That would be harmless if a failed stop always left nothing behind, but the path is the fixed string "record.wav". It carries no trace of which recording it belongs to. If StopRec throws before the new audio is written out, whatever the previous recording left under that name is probably still there, with a perfectly plausible length. Nothing in the stop step distinguishes that old file from a new one, so the user can end up sending a message they already sent. For a private chat that is worse than sending nothing, because the sender believes something else was said.

Take a concrete case. The user records one message successfully, then records a second, and StopRec throws on the second. Under the present lines recordstatus becomes false, the exception disappears, url is "record.wav", and the method proceeds to build the media entry from it. Under the new lines recordstatus also becomes false, but the stop step reports false, the user sees "录音失败，请重试", and the method returns before url is even assigned. Nothing from the earlier recording is touched.

The ordinary case has to come out unchanged. When StopRec returns normally, the stop step reports true, the new condition is not entered, and execution reaches the same url and mediaFile lines as before with the flag already cleared. The flag is still cleared before the recorder is asked to stop, which matters because the file header promises that order for both paths and other code on the page may well look at recordstatus.

I considered simply moving the rest of FinishTalking inside the existing try, so that a throwing StopRec would skip everything after it. That does prevent the stale send, but it also swallows any error raised while sending or resetting the page, and the user still learns nothing. Hiding more failures to cure one hidden failure is the wrong direction. I want the outcome of the stop to be an explicit answer that the sending path has to look at.

Another option is to give each recording its own file name, which would remove the ambiguity at the root. The name is not this method's to choose, though: the recorder presumably writes to record.wav by an agreement made where recording starts, and changing one side alone would break every send. Deleting the file beforehand has a similar problem, since I would have to know how the platform side resolves that relative path. Checking whether the stop succeeded needs neither assumption.

FinishTalking2 contains the same flag-and-stop block, copied. Since I need that step to return a result, I put it in one private method, TryStopRecorder, and let both paths call it. FinishTalking2 deliberately discards the result: it sends nothing, so a failed stop there cannot deliver a wrong clip, and showing a failure message to someone who is not sending would be new behaviour nobody needs. Voice_Stop therefore remains as quiet as it is now. Both entry points are called from elsewhere in ChatPage, so I keep their names and signatures exactly as they are.

On failure I leave the input and voice controls as they stand. Resetting them would look like a completed send, and the text box may hold something the user has typed. Staying put also lets them record again straight away, which is what the message asks for. The visible differences are limited to that one situation: a toast appears, and no clip goes out. One consequence I accept is that a recorder which throws after having written a good file will now lose that clip; from here the two situations cannot be told apart, and asking for another recording is the safer answer.

The comments need to follow. The header and the line above Voice_Released both describe sending as unconditional, and the note about ignored errors becomes false in FinishTalking while staying true in FinishTalking2. I also want the reason written next to the check, because the shared path is what makes a failed stop dangerous and that is easy to miss later.

A test with a fake recorder should pin three things. With StopRec throwing, Voice_Released clears recordstatus, sends nothing, and leaves the text box content intact, even when a valid record.wav from earlier exists. With StopRec succeeding on a clip of normal length, exactly one send happens as today. With StopRec throwing during Voice_Stop, the flag is cleared, no exception escapes and no message appears.

@@ -1,7 +1,8 @@
 /*
  * Ends a voice recording on the chat page through the platform recorder service. Voice_Released
- * stops recording and sends the recorded clip through the view model, while Voice_Stop only stops
- * recording. Both paths clear the shared recordstatus flag before stopping the recorder.
+ * stops recording and sends the recorded clip through the view model, unless the recorder fails to
+ * stop, in which case the user is told and nothing is sent. Voice_Stop only stops recording. Both
+ * paths clear the shared recordstatus flag before stopping the recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private static IPcRecorder PcRecorder = DependencyService.Get<IPcRecorder>();
 
 
-        // 录音结束: stop recording and send the clip.
+        // 录音结束: stop recording and send the clip. If the recorder fails to stop, a toast is shown
+        // and nothing is sent.
         private async void Voice_Released()
         {
             await FinishTalking();
@@ -50,16 +52,13 @@
 
         private async Task FinishTalking()
         {
-            // Any error from stopping is ignored, so the method still goes on to read the clip's
-            // duration.
-            try
+            // The clip path is the same for every recording, so after a failed stop the file may
+            // still hold an earlier clip. Nothing is read or sent in that case, and the input and
+            // voice controls stay as they are so the user can record again.
+            if (!TryStopRecorder())
             {
-                recordstatus = false;
-                PcRecorder.StopRec();
-            }
-            catch (Exception ex)
-            {
-
+                Toast("录音失败，请重试");
+                return;
             }
             string url = "record.wav";
             var mediaFile = new List<MediaFile>();
@@ -88,18 +87,33 @@
         private async Task FinishTalking2()
         {
             // This is the same stop step as FinishTalking, with no send and no reset of the UI.
-            try
-            {
-                recordstatus = false;
-                PcRecorder.StopRec();
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // No clip is used here, so a failed stop is ignored.
+            TryStopRecorder();
         }
 
 
+
+        /// <summary>
+        /// Clears the shared recordstatus flag and stops the recorder.
+        /// </summary>
+        /// <returns>
+        /// True when the recorder stopped without an error; false when stopping threw, in which
+        /// case the clip file must not be taken for the recording that was just made.
+        /// </returns>
+        private bool TryStopRecorder()
+        {
+            // Cleared first, so the flag is down even when the recorder fails to stop.
+            recordstatus = false;
+            try
+            {
+                PcRecorder.StopRec();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         private static bool is_play_gif = false;
         private static MyGifImage GifImage = null;
